Several checks in the two screen overlay tests do not prove what they say. The pause test claims that resuming plays no pause sound, yet the count it checks would be the same if the first sound had ended and resuming had played another. It also never confirms that the second pause sounds before expecting silence at level start. The hint test looks for a wrongful second showing for a single frame only, and after Reset checks just the end state. Each expected sound, silence or fade should be told apart from leftovers, and the comments should agree.

The most misleading spot is the resume step of the pause test. The comment there says that resuming plays no new pause sound and that the count is still one. Just before that step the test waits 1.1 seconds, and the count afterwards is 1. That number fits two opposite stories: the first sound is still running and resuming is silent, or the first sound has ended and resuming has started its own.

The neighbouring lines point to the second story. After the next pause the test again waits 1.1 seconds, starts a level and expects a count of 0. If `Playing` counts the sources sounding at that moment, as its name suggests, the same wait is what lets the clip run out. By that reading the first sound is also gone before the resume, and the 1 seen there belongs to the resume itself. The opening comment separates a level start, which hides the panel "without that sound", from the toggle, which fits too. I infer this rather than know it, so the first run of the sharper test has to confirm it.

Put in values, the present check gets 1 from a silent resume with a lingering clip, and 1 from a sounding resume with a finished clip. Both pass. With a count taken after the wait and before the resume, the first case gives 1 where 0 is expected and fails there. The second gives 0, then 1 after the resume, then 0 again after another wait. Only one behaviour gets through, and a resume that makes no sound stops at the expected 1.

The second pause has a related gap. It follows the resume at once, so a sound from resuming and one from pausing may overlap, and nothing counts them. The test then waits and later expects 0 at level start. That 0 would also hold if the second pause had never made a sound. I want the resume sound to finish first, then exactly one sound for the new pause, then silence before the level begins. Only after that does the final 0 say something about the level start.

The same three steps, one sound, a wait of 1.1 seconds, no sound, are needed after every toggle, so I put them in a local function inside the test. Repeating them three times would work, but a single place keeps the wait and the two counts together. Changing only the comment at the resume would be the smallest move, but it would swap one unproven claim for another, since the 1 would still not show where it came from. I also check for 0 before the first press, so that the first 1 cannot come from the panel's own start.

While there I make the second pause confirm its starting state: time scale 0, the inner and show panels on, the hide panel off. At present only the inner panel is checked before the level starts, so the later time scale of 1 and the hide panel being on would pass even if the second pause had changed neither. With the paused state pinned first, those later checks describe a real transition caused by starting the level.

The hint test has the same kind of weakness with fades. On the second entry in one life it runs a single frame and asserts that the hint is off. A hint that comes on a few frames later, or an entry that is only noticed on a later physics step, escapes it. I keep that immediate check and add five more, one every 0.1 seconds, so the hint is watched for about half a second while the hero stands inside.

A hint wrongly switched on after 0.2 seconds shows the difference. The present single-frame check sees it off and passes, while the sampled checks find it on by the second or third sample and fail. Sampling is better than one look at the end, because a hint that flickers on and fades out again would be off by then.

After Reset the present lines only look one second after the re-entry, when the hint must be on with alpha 1. That would also hold if Reset itself, or the hero walking away, had switched the hint on. So I assert that it is off right after Reset and still off after the hero has been away for 0.5 seconds. Then 0.2 seconds into the new entry the alpha should lie between 0.3 and 0.9, which shows a fresh fade rather than a leftover. The remaining 0.8 seconds keep the total at one second before the existing final checks.

The opening comment has to follow, since it mentions the pause sound without saying that resuming plays it as well. I spell that out and state the rule both tests now keep: let the earlier sound or fade run out before expecting nothing. No existing assertion is loosened; the count of 1 after resuming stays and gains a 0 on either side. I do not run extra frames after the level starts, because that would probably bring in camera and level behaviour that this test does not set out to cover.

@@ -2,8 +2,10 @@
  * Two tests of screen overlays. In the first, entering a wave with two WaveBound points flashes a
  * DangerEffect image with its alarm, and a HintDisplay fades its CanvasGroup in on entry and out
  * on leaving. The hint shows once per life until Reset. In the second, PauseIdScript follows
- * Transitions.Self.PauseToggle: it swaps panels, focuses the first button and plays its sound.
- * Starting a level through GameManager hides the panel without that sound.
+ * Transitions.Self.PauseToggle: pausing swaps panels and focuses the first button, resuming swaps
+ * them back, and either way the pause sound plays. Starting a level through GameManager hides the
+ * panel without that sound. Where a test expects nothing to happen, it first lets the earlier
+ * sound or fade run out, so that a leftover is not taken for something new.
  */
 using Assets.Scripts.Camera;
 using Assets.Scripts.Effects;
@@ -67,15 +69,28 @@
             Assert.False(hint.Hint.activeSelf);
             MoveTo(hero, 5, 0);
             EngineLoop.Frame();
-            // A second entry in the same life shows nothing.
+            // A second entry in the same life shows nothing, neither at once nor in the time that a
+            // whole fade-in takes.
             Assert.False(hint.Hint.activeSelf);
+            for (var i = 0; i < 5; i++)
+            {
+                EngineLoop.RunFor(0.1f);
+                Assert.False(hint.Hint.activeSelf);
+            }
 
             // Reset re-arms the hint; the hero leaves and re-enters so that the entry counts.
+            // Neither Reset nor the leaving shows the hint by itself.
             hint.Reset();
+            Assert.False(hint.Hint.activeSelf);
             MoveTo(hero, 10, 0);
             EngineLoop.RunFor(0.5f);
+            Assert.False(hint.Hint.activeSelf);
             MoveTo(hero, 5, 0);
-            EngineLoop.RunFor(1f);
+            EngineLoop.RunFor(0.2f);
+            // The fade starts afresh and is partway again.
+            Assert.True(hint.Hint.activeSelf);
+            Assert.InRange(group.alpha, 0.3f, 0.9f);
+            EngineLoop.RunFor(0.8f);
             Assert.True(hint.Hint.activeSelf);
             Assert.Equal(1, group.alpha);
         }
@@ -91,23 +106,34 @@
             panel.ShowPanOnStart = Make("Show");
             panel.HidePanOnStart = Make("Hide");
             panel.FirstButton = Make("Resume").AddComponent<Button>();
+            // Every toggle plays the clip once. The wait outlasts the clip, so the next count tells
+            // only of what comes after it.
+            void OnePauseSoundThenSilence()
+            {
+                Assert.Equal(1, Playing(panel.pauseAudio));
+                EngineLoop.RunFor(1.1f);
+                Assert.Equal(0, Playing(panel.pauseAudio));
+            }
             EngineLoop.Frame();
+            // The panel makes no sound before the first toggle.
+            Assert.Equal(0, Playing(panel.pauseAudio));
 
             Transitions.Self.PauseToggle();
             Assert.Equal(0, Time.timeScale);
             Assert.True(panel.Inner.activeSelf && panel.ShowPanOnStart.activeSelf && !panel.HidePanOnStart.activeSelf);
             Assert.Same(panel.FirstButton.gameObject, EventSystem.current.currentSelectedGameObject);
-            Assert.Equal(1, Playing(panel.pauseAudio));
-            EngineLoop.RunFor(1.1f);
+            OnePauseSoundThenSilence();
 
             Transitions.Self.PauseToggle();
             Assert.Equal(1, Time.timeScale);
             Assert.True(!panel.Inner.activeSelf && !panel.ShowPanOnStart.activeSelf && panel.HidePanOnStart.activeSelf);
-            // Resuming plays no new pause sound; the count is still one.
-            Assert.Equal(1, Playing(panel.pauseAudio));
+            // The first sound has run out, so the one heard now comes from resuming.
+            OnePauseSoundThenSilence();
+
             Transitions.Self.PauseToggle();
-            EngineLoop.RunFor(1.1f);
-            Assert.True(panel.Inner.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            OnePauseSoundThenSilence();
+            Assert.True(panel.Inner.activeSelf && panel.ShowPanOnStart.activeSelf && !panel.HidePanOnStart.activeSelf);
             // Starting a level through GameManager while paused resumes time and hides the panel.
             var level = Level(Hero());
             Camera.main.gameObject.AddComponent<CameraScript>();
@@ -115,6 +141,7 @@
             level.gameObject.AddComponent<GameManager>();
             Assert.Equal(1, Time.timeScale);
             Assert.True(!panel.Inner.activeSelf && panel.HidePanOnStart.activeSelf);
+            // The last pause sound ran out before the level began, so any heard now would be new.
             Assert.Equal(0, Playing(panel.pauseAudio));
         }
     }
